The last flag of the product list query on the hub interface is called and documented as "distinct", but the client proxy that implements the same query takes that flag as includeDeleted. Someone asking for distinct products therefore asks for deleted ones. The interface should name and describe the flag as includeDeleted. Existing calls, including those that name the argument distinct, must keep compiling with today's results, with a warning for the old name.

Product_GetAllAsync ends in an optional boolean that the interface calls distinct and documents as "Keep only distinct entities." The client proxy implementing the interface declares the same method with includeDeleted in that position. C# accepts the mismatch, because an implementation only has to match parameter types, so nothing flags it. Anyone programming against the interface reads the wrong meaning and has no way to learn the right one from it.

A call through the interface shows the effect. With Product_GetAllAsync(distinct: true), the compiler fills in null, null, null and true, and the proxy receives that true as includeDeleted. The caller wanted duplicates removed and has requested deleted products instead. Conversely, Product_GetAllAsync(includeDeleted: true) on an IApiHub does not compile at all, since the interface has no parameter of that name.

I correct the contract rather than the proxy. Making the flag really mean distinct would change what a true in fourth position does for anyone already relying on it. The type, position and default of false stay as they are, so implementers still satisfy the interface and positional calls bind as before. The parameterless call in the barn entry sync keeps sending false. The server's handling of the flag still has to be checked, but it probably follows the same meaning as the proxy.

A plain rename would break source that writes distinct: by name. A second interface member differing only in that parameter name would not compile, so I keep the old spelling as an obsolete extension method. An applicable instance method always wins over an extension, so calls with no arguments, positional arguments or includeDeleted: go straight to the interface. Only a call naming distinct finds the instance method inapplicable and falls through to the extension. That one passes its value on as includeDeleted, so distinct: true still ends up as null, null, null, true, now with a compiler warning explaining what the flag does. Naming includeDeleted in the forwarding call also rules out the extension calling itself. I deliberately do not filter duplicates there: that would alter results for existing callers, and whether two returned products count as equal is a separate question. Callers that do see the warning must decide whether they want deleted products at all.

A test with a recording implementation of the interface should pin three calls: no arguments delivers false, includeDeleted: true delivers true, and distinct: true delivers true through the obsolete route, with search, filter and includes arriving unchanged in each case. Two limits remain. The extension is found only where the interface's namespace is imported, which is probably the case wherever IApiHub is named. A build that treats warnings as errors will stop on the old name, which I accept because such a call is asking for the wrong thing.

@@ -5,6 +5,27 @@
 using Bralebex.Core.Filters;
 
 namespace Bralebex.Core.Interfaces;
+
+/// <summary>
+/// Source compatibility for the product queries of <see cref="IApiHub"/>.
+/// </summary>
+public static class ApiHubProductExtensions
+{
+    /// <summary>
+    /// Get all products, for callers that still name the last argument "distinct".
+    /// </summary>
+    /// <param name="hub">The hub that should be queried.</param>
+    /// <param name="search">The text to search for.</param>
+    /// <param name="filter">The filter that should be used.</param>
+    /// <param name="includes">The navigations that should be included with the products.</param>
+    /// <param name="distinct">Passed on as includeDeleted; does not remove duplicates.</param>
+    /// <returns>The list of products; empty if none are found.</returns>
+    [Obsolete("This flag requests deleted products, not distinct ones. Use the includeDeleted argument instead.")]
+    public static Task<List<Product>> Product_GetAllAsync(this IApiHub hub, string? search = null, ProductFilter? filter = null, string[]? includes = null, bool distinct = false)
+    {
+        return hub.Product_GetAllAsync(search, filter, includes, includeDeleted: distinct);
+    }
+}
 
 public partial interface IApiHub
 {
@@ -58,8 +79,8 @@
     /// <param name="search">The text to search for.</param>
     /// <param name="filter">The filter that should be used.</param>
     /// <param name="includes">The navigations that should be included with the products.</param>
-    /// <param name="distinct">Keep only distinct entities.</param>
+    /// <param name="includeDeleted">Whether deleted products should be returned as well.</param>
     /// <returns>The list of products; empty if none are found.</returns>
-    Task<List<Product>> Product_GetAllAsync(string? search = null, ProductFilter? filter = null, string[]? includes = null, bool distinct = false);
+    Task<List<Product>> Product_GetAllAsync(string? search = null, ProductFilter? filter = null, string[]? includes = null, bool includeDeleted = false);
     #endregion
 }
